Checking whether a server is unregistered and checking whether it offers an operator archive both match a server's configured URLs against the requested ones. Each check carries its own copy of that matching, including the deliberate swallowing of config errors. The rule for requesting an operator archive is likewise repeated for the main, replication and reserving servers, and the channel config is looked up again just to read one field. Each rule should exist once, so that the copies cannot drift apart. Archive lists, offsets, depths and answers must stay the same; the only difference is one channel config lookup fewer.

Two loops over GetArchiveServerInfos() start the same way. Each takes pair.Key as a server id, creates a ServerUrls built from two empty strings, calls _multiServerConfigReader.GetServerUrls inside a try block, swallows any exception, and then tests that the result is not empty and equals the requested URLs. Even the three-line Russian comment that explains the swallowing is copied. Only what happens after that test differs, because one loop decides about registration and the other about the operator archive.

This duplication matters because the matching rule is subtle. The empty initial value is really a signal: if the lookup throws, oldUrl stays empty, IsUrlsNullOrEmpty is true and the match fails. Someone who changes the error handling in one loop has no hint that the other loop depends on the same convention. The two answers about one server could then disagree.

I move the matching into one private method, IsConfiguredWithUrls, which takes a server id and the URLs to compare. It returns false directly from the catch block, so the empty placeholder object is no longer needed. Otherwise it returns the same condition as today, first the emptiness test and then Equals. Both of those calls stay outside the try block, so an exception from either of them still reaches the caller as it does now.

I considered going further and giving both questions a shared search that returns the first matching server. That would be wrong, because the loops treat a match differently. For registration the first config match settles the answer. For the operator archive, a match whose info lacks ArchiveTypes.OperatorArchive does not end the search, so a later entry with the same URLs can still give true. Sharing only the yes-or-no match keeps both policies where they belong.

The registration loop also becomes easier to read once the match is a single call. After a config match it returns true when pair.Value is null and false otherwise, which is simply serverInfo == null. The two later conditions both begin with pair.Value != null, so one early continue for a missing info covers them. What remains is the check on the info's own URLs, followed by the old-config comparison of ServerUrl with urls.LocalUrl.

The order there needs care. An info that carries its own ServerUrls must never fall through to the old-config comparison, even when those URLs do not match. The present code achieves this with a continue on mismatch. I turn the inner test round so that a match returns false and anything else continues, which gives the same result with a positive condition.

Take a server whose configured URLs equal the requested pair and whose info is null. Today the first condition holds and the loop returns true, so the server is unregistered. With the new code, IsConfiguredWithUrls gives true and serverInfo == null gives true as well. If the same server has an info entry, both versions return false.

Now take a server whose config lookup throws, whose info has empty ServerUrls, and whose ServerUrl equals urls.LocalUrl. Today the exception is swallowed, oldUrl stays empty, the first two conditions fail and the last one returns false. In the new version the helper returns false from its catch block, serverInfo is not null, its ServerUrls are empty, and the last comparison again returns false.

The operator archive loop gets the same treatment. A server that does not match is skipped with continue, a match without info still returns false at once, and a match that lists the operator type returns true. The existing comment says that false comes only after every server has been checked, which the null-info return contradicts. I reword it so that it speaks only of a match that lacks the operator type.

The second repetition is in the assembly of the source list. The main, replication and reserving branches each ask IsOperatorArchiveAvailableForServer and, if the answer is yes, add an OperatorArchive entry at the branch's start offset plus 5. The literal 5 therefore appears three times. I put the question and the addition into AddOperatorArchive, which receives the source's own offset and a depth, so the shift is written once.

The depth has to remain a parameter. The replication branch passes FullArchiveDepth, while the main and reserving branches pass ShortArchiveDepth, and folding that into the helper would either change a result or hide a special case. Each call stays exactly where its condition stands now, so the order of entries does not change: the main operator entry still comes before the device archive entry. I leave the event, reserving and device entries alone, since they differ in type and condition and a shared method would only pass those differences along.

The third awkward spot is chDef, which comes from a fresh FindChannelConfig call although chConfig has just been checked for null. chConfig presumably holds the result of the same lookup, so reading chConfig.ChDef gives the same definition. It also ties the value to the object that was checked, whereas a second lookup that returned null would fail on the property access. One call fewer to the reader is the only difference that a collaborator could observe.

On compatibility, both new methods are private and no existing signature changes. Other classes write to the static Logger of this type, and nothing here affects it. The helper declares the server id as Guid; the key of the archive server infos is probably a Guid, like the other server ids in the bindings, but the build has to confirm that.

Tests should pin down the cases where the two loops differ. For registration I want a config match with and without info, a throwing config lookup that falls back to the info, and an info with mismatching ServerUrls whose ServerUrl equals the local URL, which must not count as registered through that entry. For the operator archive I want two entries with the same configured URLs where only the second lists the operator type, which must still be found. A test of the source list should check the order, offsets and depths of the operator entries for all three servers. The tests of the two loops need the startup wait to be over, because during it the operator check answers true without consulting the archive server list.

@@ -84,7 +84,7 @@
 		if(chConfig == null)
 			return requests;
 
-		var chDef = _channelsConfigReader.FindChannelConfig(channelId).ChDef;
+		var chDef = chConfig.ChDef;
 		var subscriptionChannelId = chConfig.Bindings.ReplicationServerId;
 		var reservedChannelId = chConfig.Bindings.ReservedServerId;
 		var serverResolver = _channelsConfigReader.ServerForChannelResolver;
@@ -103,11 +103,7 @@
 		requests.Add(new RemoteArchiveInfo(mainServerUrls, ArchiveTypes.EventArchive, authInfo,
 			MainArchiveStartOffset, FullArchiveDepth));
 
-		// Before the startup timeout this check returns true, so the main operator archive is
-		// requested without consulting the archive server list.
-		if(IsOperatorArchiveAvailableForServer(mainServerUrls, authInfo))
-			requests.Add(new RemoteArchiveInfo(mainServerUrls, ArchiveTypes.OperatorArchive, authInfo,
-				MainArchiveStartOffset + 5, ShortArchiveDepth));
+		AddOperatorArchive(requests, mainServerUrls, authInfo, MainArchiveStartOffset, ShortArchiveDepth);
 
 		if(isDevice)
 			requests.Add(new RemoteArchiveInfo(mainServerUrls, ArchiveTypes.DeviceArchive, authInfo,
@@ -125,9 +121,8 @@
 				requests.Add(new RemoteArchiveInfo(replicationUrls, ArchiveTypes.EventArchive, authInfo,
 					ReplicationStartOffset, FullArchiveDepth));
 
-				if(IsOperatorArchiveAvailableForServer(replicationUrls, authInfo))
-					requests.Add(new RemoteArchiveInfo(replicationUrls, ArchiveTypes.OperatorArchive,
-						authInfo, ReplicationStartOffset + 5, FullArchiveDepth));
+				AddOperatorArchive(requests, replicationUrls, authInfo, ReplicationStartOffset,
+					FullArchiveDepth);
 			}
 		}
 
@@ -139,9 +134,8 @@
 				var reservedUrls = reservedServer.GetServerUrls(protocol);
 				requests.Add(new RemoteArchiveInfo(reservedUrls, ArchiveTypes.ReservingArchive, authInfo,
 					ReservingStartOffset, ShortArchiveDepth));
-				if(IsOperatorArchiveAvailableForServer(reservedUrls, authInfo))
-					requests.Add(new RemoteArchiveInfo(reservedUrls, ArchiveTypes.OperatorArchive,
-						authInfo, ReservingStartOffset + 5, ShortArchiveDepth));
+				AddOperatorArchive(requests, reservedUrls, authInfo, ReservingStartOffset,
+					ShortArchiveDepth);
 			}
 		}
 
@@ -171,46 +165,48 @@
 		{
 			foreach(var pair in _archiveInfoService.GetArchiveServerInfos())
 			{
-				var serverId = pair.Key;
-				// Starts empty so that a config lookup failure is skipped by the first match and
-				// falls through to the info-based checks below.
-				ServerUrls oldUrl = new ServerUrls(string.Empty, string.Empty);
-				try
-				{
-					oldUrl = _multiServerConfigReader.GetServerUrls(serverId);
-				}
-				catch(Exception)
-				{
-					// Пришлось глушить здесь исключение, поскольку метод перенесён в общий код,
-					// и не может вызывать окон. Ситуация некасательная, невалидные конфиги отрабатывает
-					// вызывающая сторона.
-				}
+				var serverInfo = pair.Value;
 
 				// A config URL match decides the result outright: registered only if the server
 				// also has an info entry.
-				if(!oldUrl.IsUrlsNullOrEmpty() && oldUrl.Equals(urls))
-				{
-					if(pair.Value == null)
-						return true;
-					return false;
-				}
+				if(IsConfiguredWithUrls(pair.Key, urls))
+					return serverInfo == null;
+
+				if(serverInfo == null)
+					continue;
 
 				// When the info carries its own URLs, those alone decide; a mismatch moves on to
 				// the next server without trying the legacy check.
-				if(pair.Value != null && !pair.Value.ServerUrls.IsUrlsNullOrEmpty())
+				if(!serverInfo.ServerUrls.IsUrlsNullOrEmpty())
 				{
-					if(!pair.Value.ServerUrls.Equals(urls))
-						continue;
+					if(serverInfo.ServerUrls.Equals(urls))
+						return false;
+					continue;
+				}
+
+				//Если используется старый конфиг (без ServerUrls и startUrl)
+				if(serverInfo.ServerUrl == urls.LocalUrl)
 					return false;
-				}
-
-				//Если используется старый конфиг (без ServerUrls и startUrl)
-				if(pair.Value != null && pair.Value.ServerUrl == urls.LocalUrl)
-					return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Adds the operator archive of one source if its server offers one, at the source's start
+	/// offset plus 5.
+	/// </summary>
+	private void AddOperatorArchive(List<RemoteArchiveInfo> requests, ServerUrls serverUrls,
+		AuthInfo authInfo, int sourceStartOffset, int depth)
+	{
+		// Before the startup timeout this check returns true, so the operator archive is
+		// requested without consulting the archive server list.
+		if(!IsOperatorArchiveAvailableForServer(serverUrls, authInfo))
+			return;
+
+		requests.Add(new RemoteArchiveInfo(serverUrls, ArchiveTypes.OperatorArchive, authInfo,
+			sourceStartOffset + 5, depth));
 	}
 
 	private bool CanRequestBeSent()
@@ -235,39 +231,47 @@
 		{
 			foreach(var pair in _archiveInfoService.GetArchiveServerInfos())
 			{
-				var serverId = pair.Key;
-
-				ServerUrls oldUrl = new ServerUrls(string.Empty, string.Empty);
-				try
+				if(!IsConfiguredWithUrls(pair.Key, servesUrls))
+					continue;
+
+				var serverInfo = pair.Value;
+				if(serverInfo == null)
 				{
-					oldUrl = _multiServerConfigReader.GetServerUrls(serverId);
+					//server without info in archive server list
+					return false;
 				}
-				catch(Exception)
+
+				// A match without the operator type does not end the search; the loop keeps looking
+				// for another server with the same URLs.
+				if(serverInfo.AvailableArchiveTypes != null &&
+				   serverInfo.AvailableArchiveTypes.Contains(ArchiveTypes.OperatorArchive))
 				{
-					// Пришлось глушить здесь исключение, поскольку метод перенесён в общий код,
-					// и не может вызывать окон. Ситуация некасательная, невалидные конфиги отрабатывает
-					// вызывающая сторона.
+					return true;
 				}
-
-				// A match without the operator type does not return false; the loop keeps looking,
-				// and false comes only after every server has been checked.
-				if(!oldUrl.IsUrlsNullOrEmpty() && oldUrl.Equals(servesUrls))
-				{
-					if(pair.Value == null)
-					{
-						//server without info in archive server list
-						return false;
-					}
-
-					var serverInfo = pair.Value;
-					if(serverInfo.AvailableArchiveTypes != null &&
-					   serverInfo.AvailableArchiveTypes.Contains(ArchiveTypes.OperatorArchive))
-					{
-						return true;
-					}
-				}
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether the multi-server config holds exactly these URLs for the server. Empty
+	/// config URLs and a failed config lookup both count as no match.
+	/// </summary>
+	private bool IsConfiguredWithUrls(Guid serverId, ServerUrls urls)
+	{
+		ServerUrls configUrls;
+		try
+		{
+			configUrls = _multiServerConfigReader.GetServerUrls(serverId);
+		}
+		catch(Exception)
+		{
+			// Пришлось глушить здесь исключение, поскольку метод перенесён в общий код,
+			// и не может вызывать окон. Ситуация некасательная, невалидные конфиги отрабатывает
+			// вызывающая сторона.
+			return false;
+		}
+
+		return !configUrls.IsUrlsNullOrEmpty() && configUrls.Equals(urls);
+	}
 }
